A range that covers several whole chapters of one book, such as a reading of Genesis 1 to 3, can only be written with its verse ends, along the lines of "Genesis 1:1-3:24". One whole chapter already reads as book and chapter, so the longer reading looks clumsy and hides that it is whole chapters. Let callers ask for the chapters-only form, "Genesis 1-3", in full and brief text, both when creating a range and when getting text straight from two locations. It must be off unless asked for, and all other ranges must read as before.

The formatter picks its wording by a short ladder. A whole book gets GetBookName(), a range that passes Is_Chapter() gets GetBookChapter(), equal ends get the text of one verse, and everything else falls to the two-part text built from AsFirstStringForRange and its counterpart for the other end. Nothing on that ladder stands between one whole chapter and an arbitrary range, so three whole chapters are treated like any loose run of verses.

Take Genesis 1:1 to Genesis 3:24, where 24 is the final verse of chapter 3. It is not the whole book, its ends lie in different chapters, and the ends are not equal. It therefore reaches the last branch and comes out as something like "Genesis 1:1-3:24". Genesis 1:1 to 1:31, by contrast, stops at the Is_Chapter() branch and reads as book and chapter. The reader is told about whole chapters in one case and has to work it out in the other.

The awkwardness is partly of the class's own making. The comment on validate says that it widens the ends when First marks a whole book or a chapter, so a caller who passes chapters is given verse numbers that it never supplied. Those numbers are right for lookups, but they then surface in the display text.

I want a new rung on the ladder, but I don't want it to act by default. This text goes to several places that already show it: related content builds its label from AsString(false), and copied book fragments take theirs from the same method. Some of that text may also be stored or compared somewhere, which I would have to check. An option that starts off keeps all of them on the wording they get today.

The class already has a pattern for such an option in UseBriefXBTag, a setter over a private flag. I follow it with CollapseWholeChapters(bool) over mCollapseChapters. An extra parameter on AsString is the obvious alternative, but the brief form would need one too, and so would anything that calls either of them internally. A flag on the range reaches all of those at once. The field needs no constructor assignment, because a bool field starts as false.

That reach has a consequence worth stating. The comment on mBriefXBTag says that the OTML and SQL tags take their inner text from AsBriefString when that flag is set, so their visible text follows the new option as well. I think that is right, since a link label should match the plain text, and I say so in the setter's summary. The numeric references are a different matter: the option only changes how text is written and never touches First or Last.

The test itself is Is_ChapterSpan(). Both ends must be valid and in the same book, First must be on verse 1, First's chapter must be lower than Last's, and Last's verse must equal NumberOfVersesInChapter for Last's own book and chapter. The strict comparison on chapters does two jobs: it leaves a single chapter to the existing branch, and it rejects a reversed range such as chapter 3 to chapter 1 without a separate order check.

A whole book of several chapters also satisfies that test, so order matters. I put the new branch after the ones for book and chapter and before the equal-ends one. Genesis 1:1 to its last verse keeps reading as the bare book name with the option on, which is shorter and better than listing the first and last chapter.

I keep spans inside one book on purpose. Genesis 50 to Exodus 2 could be written with two book names, but a range ending in a book of only one chapter would then finish in something like "Jude 1", which many readers take as verse 1. Within one book the question never arises, because two different chapters mean the book has more than one. Ranges over a book boundary therefore keep the two-part text.

Writing the span takes three appends: First.GetBookChapter(), a hyphen, and Last.GetChapter() as a number. For the example this gives "Genesis 1-3" if GetBookChapter() returns the book and chapter with a space, as it presumably does for single chapters now. Abbreviation needs no work of its own, because AsString sets the flag on both ends and the book name comes from First. Both AsString and AsBriefString call the same small helper, so the two forms cannot drift apart.

Near misses must stay as they are even with the option on. Genesis 1:2 to 3:24 fails on the first verse, and Genesis 1:1 to 3:23 fails on the last, so both still show their verses. Dropping verses there would claim text that the range does not cover. The verse count comes from Last's own bible info, so a layout whose chapter ends at a different verse is judged by its own numbers.

The setter lives on the internal class, so code that works through IVerseRange or the static VerseRange helpers could never reach it. I give the two Create methods and both GetStringForRange methods a trailing optional collapseChapters, false by default. Existing calls, such as the reading assignment that passes two locations and an abbreviate flag, still compile and mean the same. Since the parameter changes the signatures, any separately built assembly that uses VerseRange has to be recompiled. I prefer that to adding a member to IVerseRange, which would oblige every other implementation to follow.

One thing remains to be checked. A range created from text such as "Gen 1-3" only qualifies if its first end lands on verse 1 after parsing. I expect it does, as a single chapter given as text could otherwise hardly pass as a whole chapter, but that depends on how otBCV reads a reference without a verse. If it did not, the range would simply keep the text it has today, so the failure would be harmless.

A test should first pin the default: Genesis 1:1 to 3:24 gives the same text as before when nothing is asked for. With the option on, it should expect chapters only, in both the full and the brief form. Then come the cases that must not change: one whole chapter, a whole book, a single verse, a start on verse 2, an end one verse short, and a range running into the next book. Finally, a range made through VerseRange.Create with the option should return the collapsed text from IVerseRange.AsString.

@@ -52,6 +52,11 @@
     /// look at it.
     /// </summary>
     private bool mBriefXBTag;
+    /// <summary>
+    /// When set, AsString and AsBriefString write several whole chapters of one book as chapters
+    /// only, such as "Genesis 1-3", instead of giving the verses of both ends; off by default.
+    /// </summary>
+    private bool mCollapseChapters;
     private bool mIgnoreTags;
 
     /// <summary>
@@ -70,8 +75,9 @@
     /// <summary>
     /// Either end may be null: with both null the result is null, and with only one given the other
     /// becomes a copy of it, so a single location yields the text for that one verse.
-    /// </summary>
-    public static string GetStringForRange(otVerseLocation startLoc, otVerseLocation endLoc, bool abbreviate = false) {
+    /// collapseChapters has the effect described at CollapseWholeChapters.
+    /// </summary>
+    public static string GetStringForRange(otVerseLocation startLoc, otVerseLocation endLoc, bool abbreviate = false, bool collapseChapters = false) {
       if (startLoc == null && endLoc == null) return null;
       if (startLoc == null) { startLoc = endLoc; endLoc = null; }
       if (endLoc == null) endLoc = otVerseLocation.CreateFromCopy(startLoc);
@@ -79,7 +85,9 @@
       var first = new otBCV(startLoc);
       var last = new otBCV(endLoc);
 
-      return (string)new otVerseRange(first, last).AsString(abbrev: abbreviate);
+      var range = new otVerseRange(first, last);
+      range.CollapseWholeChapters(collapseChapters);
+      return (string)range.AsString(abbrev: abbreviate);
     }
 
     /// <summary>
@@ -367,7 +375,8 @@
     /// <summary>
     /// Sets the abbreviation flag on both ends and leaves it set, so it affects later otBCV
     /// formatting. Writes the book name, the book and chapter, a single verse, or a two-part range
-    /// text, and the localized verse_error text when either end is invalid.
+    /// text, and the localized verse_error text when either end is invalid. With
+    /// CollapseWholeChapters on, several whole chapters of one book are written without verses.
     /// </summary>
     public virtual otMutableString AsString(bool abbrev) {
       mRefText.Clear();
@@ -379,6 +388,8 @@
           mRefText.Append(First.GetBookName());
         } else if (Is_Chapter()) {
           mRefText.Append(First.GetBookChapter());
+        } else if (mCollapseChapters && Is_ChapterSpan()) {
+          appendChapterSpan();
         } else if (First.Equal(Last)) {
           mRefText.Append(First.AsString());
         } else {
@@ -411,6 +422,29 @@
         retval = true;
       }
       return retval;
+    }
+
+    /// <summary>
+    /// True for two or more whole chapters of one book: First is on verse 1 and Last on the final
+    /// verse of a later chapter, per Last's norlazo. A whole book of several chapters also meets
+    /// this, so the formatters test Is_Book first. A range that runs into another book does not.
+    /// </summary>
+    public virtual bool Is_ChapterSpan() {
+      bool retval = false;
+      if (First.IsValid() && Last.IsValid() && First.GetBook() == Last.GetBook() && First.GetChapter() < Last.GetChapter() && First.GetVerse() == 1 && Last.GetVerse() == Last.GetBibleInfo().NumberOfVersesInChapter(Last.GetBook(), Last.GetChapter())) {
+        retval = true;
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Appends the book with its first chapter, a hyphen and the last chapter to mRefText; only
+    /// meaningful when Is_ChapterSpan holds, because the book is written once.
+    /// </summary>
+    private void appendChapterSpan() {
+      mRefText.Append(First.GetBookChapter());
+      mRefText.Append('-');
+      mRefText.AppendInt32(Last.GetChapter());
     }
 
     /// <summary>
@@ -568,6 +602,15 @@
       mOrigText.Strcpy(_ref);
     }
 
+    /// <summary>
+    /// Chooses whether several whole chapters of one book are written as chapters only. It applies
+    /// to AsString and AsBriefString, and so also to the inner text of tags that comes from them;
+    /// First, Last and the numbers inside the tags are not affected.
+    /// </summary>
+    public virtual void CollapseWholeChapters(bool value) {
+      mCollapseChapters = value;
+    }
+
     public virtual void UseBriefXBTag(bool value) {
       mBriefXBTag = value;
     }
@@ -587,6 +630,9 @@
         }
         else if (Is_Chapter()) {
           mRefText.Append(First.GetBookChapter());
+        }
+        else if (mCollapseChapters && Is_ChapterSpan()) {
+          appendChapterSpan();
         }
         else if (First.Equal(Last)) {
           mRefText.AppendInt32(First.GetChapter());
@@ -646,25 +692,35 @@
   /// and any other implementation throws InvalidCastException.
   /// </summary>
   public static class VerseRange {
-    public static IVerseRange Create(IBCV startLocation, IBCV endLocation) {
-      return new otVerseRange((otBCV)startLocation, (otBCV)endLocation);
-    }
-
-    /// <summary>
-    /// With no norlazo given, the KJV layout of books and verses is used.
-    /// </summary>
-    public static IVerseRange Create(string @ref, IBibleInfo bibleInfo = null) {
+    /// <summary>
+    /// With collapseChapters set, the range's AsString writes several whole chapters of one book
+    /// without verses, such as "Genesis 1-3".
+    /// </summary>
+    public static IVerseRange Create(IBCV startLocation, IBCV endLocation, bool collapseChapters = false) {
+      var range = new otVerseRange((otBCV)startLocation, (otBCV)endLocation);
+      range.CollapseWholeChapters(collapseChapters);
+      return range;
+    }
+
+    /// <summary>
+    /// With no norlazo given, the KJV layout of books and verses is used. collapseChapters works as
+    /// in the other Create.
+    /// </summary>
+    public static IVerseRange Create(string @ref, IBibleInfo bibleInfo = null, bool collapseChapters = false) {
       if (bibleInfo == null) {
         bibleInfo = otKJVBibleInfo.GetInstance();
       }
-      return new otVerseRange(@ref, (otBibleInfo) bibleInfo);
+      var range = new otVerseRange(@ref, (otBibleInfo) bibleInfo);
+      range.CollapseWholeChapters(collapseChapters);
+      return range;
     }
 
     /// <summary>
     /// Both locations may be null, which returns null, as in otVerseRange.GetStringForRange.
-    /// </summary>
-    public static string GetStringForRange(IVerseLocation startLocation, IVerseLocation endLocation, bool abbreviate = false) {
-      return otVerseRange.GetStringForRange((otVerseLocation) startLocation, (otVerseLocation)endLocation, abbreviate);
+    /// collapseChapters is passed on to it as well.
+    /// </summary>
+    public static string GetStringForRange(IVerseLocation startLocation, IVerseLocation endLocation, bool abbreviate = false, bool collapseChapters = false) {
+      return otVerseRange.GetStringForRange((otVerseLocation) startLocation, (otVerseLocation)endLocation, abbreviate, collapseChapters);
     }
   }
 
